`RegisterInstances` is all or nothing: the container it installs holds only the instances in the dictionary, and every standard registration is gone. A test that wants to replace one service therefore has to supply every other service that the code under test resolves.

Let callers ask for the standard registrations to stay in place, with the supplied instances taking precedence over them. A supplied `IDbAccessService` must also be what `GetSqliteDbAccessService` returns in that case. A null dictionary should then give the plain standard set. Existing calls with only a dictionary must behave exactly as they do today.

`RegisterInstances` starts from an empty `ContainerBuilder`, adds each dictionary entry under its key type, and assigns the built container to the shared `container` field. Nothing from `BuildContainer` goes into that builder. The existing comment says so plainly: the typed getters fail afterwards unless the dictionary registers their types. That suits a caller who wants a fully controlled container, but it is awkward for one who wants to replace a single service.

Take a dictionary with one entry, `IFileSystem` mapped to a fake. Today `GetService<IFileSystem>()` returns the fake afterwards, but `GetPlaceImportService()` throws `ComponentNotRegisteredException`, because `IPlaceImportService` has no registration in the new container. The program asks this class for services from many places, including message processing and the local export conversion. A test of such a path would have to supply a whole set of objects it has no interest in.

The cause is that the standard registrations can only be reached through a method that creates its own builder and returns a finished container. `RegisterInstances` has no way to put them into its own builder. I split that method: `RegisterDefaults` takes a `ContainerBuilder` and fills it, while `BuildContainer` creates the builder, calls `RegisterDefaults` and builds. `BuildContainer` still returns a container with the same registrations in the same order, so `Init` and the static field initializer get what they get now.

The option itself is a second overload of `RegisterInstances` with a `keepDefaults` flag. When the flag is true, it calls `RegisterDefaults` before the loop over the dictionary. The order matters, because Autofac resolves a service to its most recent registration by default. Registering the supplied instances last lets them win without removing anything. It also means that a standard service which takes `IFileSystem` in its constructor is given the fake, since Autofac resolves constructor dependencies from the same container.

I considered changing `RegisterInstances` to always keep the defaults. That would alter existing calls: a test that relies on a missing registration throwing would silently get a real service instead. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for code already compiled against it and for method group conversions. The one-argument version simply passes `false`, and its comment about lost registrations still holds.

`IDbAccessService` needs special care. `SqliteDbAccessService` is registered twice over, once as the plain `IDbAccessService` and once under `SQLiteDbAccessServiceKey`, and `GetSqliteDbAccessService` uses the keyed one. If a supplied `IDbAccessService` were registered only under its type, the keyed default would survive next to it. A call to `GetSqliteDbAccessService("cache.db")` would then return a real `SqliteDbAccessService`, although the caller believes it has been replaced. That is worse than an exception, since a test could end up working on a real database file without any sign of it.

So when `keepDefaults` is true and the key type is `IDbAccessService`, the same instance is also registered under the SQLite key. With a fake in the dictionary, `GetSqliteDbAccessService("cache.db")` then returns the fake. I limit this to the new mode on purpose. With the dictionary alone, the keyed lookup fails today because nothing is registered under the key, and existing calls are meant to keep their present results, including that failure.

One consequence follows from using instances at all: a supplied object is already constructed, so the per-call values that some getters pass as a `NamedParameter` have no effect on it. A fake `ILocalFileService` is returned whatever folder path is asked for. The one-argument call already behaves this way, and it is probably what a test wants. A null dictionary with `keepDefaults` set skips the loop and leaves the plain standard set, which is a reasonable reading of "no replacements".

The failure behaviour does not move. `container` is assigned only once `Build` has returned, so a value that cannot be assigned to its key type is rejected by Autofac and the previous container stays in use. `UserManager.Instance` now goes into one more container when the defaults are kept, but `Init` already registers that same object again each time it rebuilds. The comment there promises that every resolve of `IUserManager` returns it, which stops being true once it can be replaced, so the comment has to say so. The header needs the second mode as well.

Tests should pin four things. With the flag set and a fake `IFileSystem`, the fake is returned and an unrelated getter still resolves. With the flag set and a fake `IDbAccessService`, both the plain lookup and `GetSqliteDbAccessService` return it. With the flag set and a null dictionary, the standard services resolve. With the dictionary alone, a service it does not contain still throws `ComponentNotRegisteredException`. Each test should finish with `Init`, because the container is static and would otherwise leak into the next one.

@@ -5,7 +5,7 @@
  * Autofac matches to a constructor parameter by name. Every getter reads the shared static
  * container field, so Init and RegisterInstances change what all later calls return. Init rebuilds
  * the full registration set. RegisterInstances swaps in a container that holds only the supplied
- * instances.
+ * instances or, on request, the full registration set with those instances taking precedence.
  */
 using Autofac;
 using Belridor.Gulliver.CommonServices;
@@ -49,7 +49,16 @@
         private static IContainer BuildContainer()
         {
             ContainerBuilder builder = new ContainerBuilder();
-
+            RegisterDefaults(builder);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Adds the full registration set to the given builder. Registrations added to the same
+        /// builder afterwards take precedence over these.
+        /// </summary>
+        private static void RegisterDefaults(ContainerBuilder builder)
+        {
             // The registrations that call FindConstructorsWith share this finder;
             // AccessTokenRefresher, DefaultFileSystem and DefaultDirectorySystem use Autofac's
             // default constructor selection.
@@ -60,14 +69,15 @@
             builder.RegisterType<HttpClientProvider>().FindConstructorsWith(ctorFinder).As<IRestClientProvider>().SingleInstance();
             builder.RegisterType<AccessTokenRefresher>().As<ITokenRefresher>();
             // Registering the existing UserManager.Instance makes every resolve of IUserManager
-            // return that same object.
+            // return that same object, unless RegisterInstances supplies a replacement for it.
             builder.RegisterInstance<IUserManager>(UserManager.Instance);
 
             builder.RegisterType<LocalFileService>().FindConstructorsWith(ctorFinder).As<ILocalFileService>();
             builder.RegisterType<PlaceFirstContinuousUploadService>().FindConstructorsWith(ctorFinder).As<IPlaceFirstContinuousUploadService>();
             builder.RegisterType<QueueRequestProcessor>().FindConstructorsWith(ctorFinder).As<IQueueRequestProcessor>();
             // Registered as the default IDbAccessService and also under the SQLite key, which
-            // GetSqliteDbAccessService uses.
+            // GetSqliteDbAccessService uses. A replacement has to cover both; see
+            // RegisterInstances.
             builder.RegisterType<SqliteDbAccessService>().FindConstructorsWith(ctorFinder).As<IDbAccessService>().Keyed<IDbAccessService>(SQLiteDbAccessServiceKey);
             builder.RegisterType<CompressionHelper>().FindConstructorsWith(ctorFinder).As<ICompressionHelper>();
             builder.RegisterType<PlaceExportService>().FindConstructorsWith(ctorFinder).As<IPlaceExportService>();
@@ -80,8 +90,6 @@
             builder.RegisterType<DefaultDirectorySystem>().As<IDirectorySystem>();
             builder.RegisterType<MyRoomLocalExportConverter>().FindConstructorsWith(ctorFinder).As<IMyRoomLocalExportConverter>();
             builder.RegisterType<SQLiteDatabaseConverterCommonAlgo>().FindConstructorsWith(ctorFinder).As<IDatabaseConverterCommonAlgo>();
-
-            return builder.Build();
         }
 
         public static ILocalFileService GetLocalFileService(string folderPath)
@@ -155,15 +163,41 @@
             // None of BuildContainer's registrations are kept, so the typed getters fail
             // afterwards unless the dictionary registers those types; a null dictionary leaves an
             // empty container.
+            RegisterInstances(instanceItems, false);
+        }
+
+        /// <summary>
+        /// Replaces the shared container with one that exposes the supplied instances, optionally
+        /// on top of the full registration set. Init restores the plain registration set.
+        /// </summary>
+        /// <param name="instanceItems">Instances by the type they are exposed under; may be null.</param>
+        /// <param name="keepDefaults">
+        /// True to keep the default registrations for every type that is not supplied; false to
+        /// register the supplied instances only.
+        /// </param>
+        public static void RegisterInstances(Dictionary<System.Type, object> instanceItems, bool keepDefaults)
+        {
             ContainerBuilder builder = new ContainerBuilder();
+            if(keepDefaults)
+            {
+                // Autofac resolves the last registration of a service, so the defaults go in
+                // before the supplied instances.
+                RegisterDefaults(builder);
+            }
             if(instanceItems != null)
             {
                 foreach(KeyValuePair<System.Type, object> keyValuePair in instanceItems)
                 {
                     // Each value is exposed under its key type, so Autofac rejects a value that is
                     // not assignable to its key.
-                    builder.RegisterInstance(keyValuePair.Value)
-                           .As(keyValuePair.Key);
+                    var registration = builder.RegisterInstance(keyValuePair.Value)
+                                              .As(keyValuePair.Key);
+                    if(keepDefaults && keyValuePair.Key == typeof(IDbAccessService))
+                    {
+                        // Without this, GetSqliteDbAccessService would still find the default
+                        // registration under the SQLite key.
+                        registration.Keyed<IDbAccessService>(SQLiteDbAccessServiceKey);
+                    }
                 }
             }
             container = builder.Build();
